Dragging an item in the shop should belong to the left mouse button alone. Today, releasing any button while an item is being dragged drops it on whatever lies under the mouse, so a stray right or middle click can trigger a trade the player never meant to make. There is also no quick way to back out of a drag.

Let a right press call off a visible drag, with nothing dropped and neither that click nor the left release that follows reaching the panels below. Releases of other buttons must leave the drag alone. Ordinary left drags stay as they are.

The press and the release disagree about who owns the drag. `OnMouseDown` returns early unless the key is `KeyCode.Mouse0`, so only the left button can pick an item up. `OnMouseUp` receives `mouseKey` as well but never looks at it: it computes `dropped` from `DraggedItem` and `icon.IsRendered`, hides the icon, clears the item and calls `HandlerDropItem`. Whichever button comes up first therefore finishes the drag.

Take a left press on a loaded item at (100, 100) and a move to (300, 220). The distance is about 233, above the `4f` in `OnMouseMove`, so the icon shows. A right click now goes through `OnMouseDown` with `false` and no effect, and its release finds `dropped` true. `HandlerDropItem` gets (100, 100), (300, 220) and the source panel, although the left button is still held. In a shop that probably means a purchase, a sale or an equipment change at a place the player was only passing over.

The quieter half of the same fault appears before the icon shows. With a press at (100, 100) and a move to (102, 101), the distance is about 2.2 and the icon stays hidden. A middle release there returns `false`, yet it still sets `DraggedItem` to null. The player goes on moving with the left button down and no drag ever appears, because `OnMouseMove` needs a non-null item.

Checking the key in `OnMouseUp` alone would cure the accidental drop, but it would leave the player with no deliberate way out. The only escapes today are moving back to within the threshold of the press point or releasing somewhere the window presumably ignores. The right button plays no part in picking up, so it is a natural cancel key, and the panel already receives it. A keyboard key would depend on input handling in the base class that I would have to check first, so I leave that aside.

I restrict cancelling to a drag that is actually showing, meaning an item is held and the icon is rendered. That is the same condition that decides a drop now, so I give it one name, `IsDragging`, and use it in both places. If the item is merely pressed, a right press still returns `false` and behaves as it does today for the panels below. Taking it would make an invisible state eat clicks.

Cancelling raises the question of the releases that follow. The right press is taken, so its own release should be taken too, or a panel below would see a release without a press. The left release after a cancel also needs care: with the item cleared, the plain path would return `false` and hand that release to whatever is under the mouse, whereas a completed drag returns `true`. The two buttons can come up in either order, so I keep two separate flags, one per button, instead of a single state.

Releases can get lost, for instance when the mouse leaves the game window, so neither flag may linger. A fresh left press that goes on to ask for an item resets `dragCancelled`, and every right press overwrites `cancelKeyTaken` with the outcome of that press. With the first example, the right press now returns `true`, hides the icon and clears the item; the right release returns `true`, the left release returns `true`, and `HandlerDropItem` is never called. In the second example the middle release returns `false` and leaves the item held, so moving on to (300, 220) shows the icon and the left release drops it.

Callers need no change. `ShopWindow` sets the two handlers and reads `DraggedItem` to pass it to the paper doll when it is not null. After a cancel that property is null, just as after a drop, so the window should probably settle the same way; whether it refreshes the paper doll promptly is worth checking there. The order inside a drop also stays: the icon is hidden and the item cleared before the handler runs. The comment saying the drag never takes the press becomes false and has to describe the cancelling press, and the class summary should mention it too.

Tests should pin down a right cancel followed by the releases in both orders, with no drop and all of them taken. They should also cover a middle release before and after the icon shows, a right click with nothing dragged returning `false` both ways, and a new left drag after a cancel that drops normally. A last case is a cancel whose left release never arrives: the next left press must start clean, and a short click after it must return `false` on release.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags items between the shop's panels: a left press asks the window which item lies under the
-/// mouse, the release hands the start, the end and the source panel back to the window.
+/// mouse, the left release hands the start, the end and the source panel back to the window.
+/// A right press during the drag calls it off; nothing is dropped then.
 /// </summary>
 public class GUIShopDragAndDrop : GUIPanel
 {
@@ -14,6 +15,14 @@
     private readonly AtlasCache atlasCache = new AtlasCache(new float2(40, 35));
     private float2 fromPos;
     private GUIPanel fromPanel;
+
+    private const KeyCode DragKey = KeyCode.Mouse0;
+    private const KeyCode CancelKey = KeyCode.Mouse1;
+
+    // Set by a cancel until the drag key comes up, so that its release does not reach the panels below.
+    private bool dragCancelled;
+    // Set when the last press of the cancel key was taken, so that its release is taken as well.
+    private bool cancelKeyTaken;
 
     public GUIShopDragAndDrop(SmartRect parent) : base(parent)
     {
@@ -29,13 +38,24 @@
 
     public ShipItem DraggedItem { get; private set; }
 
-    // The drag never takes the press from the panels below.
+    private bool IsDragging
+    {
+        get { return DraggedItem != null && icon.IsRendered; }
+    }
+
+    // Only a press that cancels a drag is taken from the panels below.
     public override bool OnMouseDown(float2 mousePosition, KeyCode mouseKey)
     {
-        if (mouseKey != KeyCode.Mouse0 || HandlerGetItem == null)
+        if (mouseKey == CancelKey)
+        {
+            cancelKeyTaken = CancelDrag();
+            return cancelKeyTaken;
+        }
+        if (mouseKey != DragKey || HandlerGetItem == null)
         {
             return false;
         }
+        dragCancelled = false;
         ShipItem item;
         HandlerGetItem(mousePosition, out item, out fromPanel);
         DraggedItem = item != null && item.IsLoaded ? item : null;
@@ -47,6 +67,23 @@
             icon.InnerRect = entry.FrameRect;
         }
         return false;
+    }
+
+    private bool CancelDrag()
+    {
+        if (!IsDragging)
+        {
+            return false;
+        }
+        EndDrag();
+        dragCancelled = true;
+        return true;
+    }
+
+    private void EndDrag()
+    {
+        icon.IsRendered = false;
+        DraggedItem = null;
     }
 
     public override void OnMouseMove(float2 mousePosition)
@@ -62,9 +99,23 @@
 
     public override bool OnMouseUp(float2 mousePosition, KeyCode mouseKey)
     {
-        bool dropped = DraggedItem != null && icon.IsRendered;
-        icon.IsRendered = false;
-        DraggedItem = null;
+        if (mouseKey == CancelKey)
+        {
+            bool taken = cancelKeyTaken;
+            cancelKeyTaken = false;
+            return taken;
+        }
+        if (mouseKey != DragKey)
+        {
+            return false;
+        }
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return true;
+        }
+        bool dropped = IsDragging;
+        EndDrag();
         if (dropped && HandlerDropItem != null)
         {
             HandlerDropItem(fromPos, mousePosition, fromPanel);
